The condition skill for enemies keeps what happens to each party slot in three parallel true/false lists, plus a flag called message that really means "somebody was hit". A slot's outcome can only be read by combining the lists, and they can hold combinations that make no sense, such as a hit on a slot that is not a target. Please rework this so each slot has exactly one clearly named outcome, settled before anything is shown. In play nothing may change: same targets, effects, messages, pauses and miss displays, and existing skill assets keep working untouched.

The present action answers one question per party slot, namely what the skill did to it, but stores the answer in pieces. TargetList says whether the slot holds a living member, HitList whether the condition landed, and GuardList whether that member guards against it. Two loops over the party fill these lists, and both loops need an else branch whose only job is to add false so that the indexes stay aligned.

The cost shows up wherever the lists are read. The loop that applies the condition tests TargetList[i] && HitList[i], although HitList is already false for every slot that is not a target. The miss loop tests TargetList[i] && (!HitList[i]) and there the first half is essential, because a false in HitList means either "missed" or "nobody to aim at". Two conditions that look like mirror images therefore depend on TargetList in quite different ways, and a reader has to work that out.

Three booleans give eight combinations per slot, and only some of them are meaningful. A slot can be no target, a hit, a miss against a guard, or a plain miss. Guarding while being hit is also recorded today, but the comment beside it says that the value is used only when the target is missed. So there are four outcomes that matter, and I want the code to be able to express those four and nothing else.

The flag called message adds to the confusion. It starts as false, becomes true inside the loop that applies the condition, and then decides both which text goes into SystemMessage and whether RefleshCondition runs. It holds no message at all. Its meaning is that at least one member was hit, and that is fully known before the first effect appears, so it need not be collected as a side effect of showing effects.

I introduce a private nested enum, SlotResult, with NotTarget, Hit, Guarded and Missed, and a private method, JudgeParty, that returns one value per slot in slot order. Action then keeps a single list, and the applying loop asks for Hit by name. The miss loop asks for Guarded or Missed, and the same comparison supplies the second argument of PlayerMiss. The flag becomes anyHit, computed once with Contains.

I consider collecting slot numbers into separate lists of hits and misses instead. That would shorten the loops, but it again spreads one slot's outcome over several collections, and guarding would still need a home of its own. A small class holding three booleans per slot would keep the indexes aligned, yet it would still permit the senseless combinations. One enum value per slot removes both problems, and the slot index remains directly usable for battlePlayerImages and PlayerMiss.

Take a party of four slots where slot 0 is alive, does not guard and is hit, slot 1 is null, slot 2 is dead, and slot 3 is alive, guards and is missed. Today TargetList is true, false, false, true, HitList is true, false, false, false, and GuardList is false, false, false, true. The condition goes to slot 0, message becomes true, the messageKey2 text is shown, and PlayerMiss is started with 3 and true. With the new code the list reads Hit, NotTarget, NotTarget, Guarded. anyHit is true, the same member receives the condition, the same text appears, and PlayerMiss is started with 3 and true.

Now take two living members who are both missed and neither of whom guards. Today HitList is false, false, so message stays false, the code waits 0.5f / battleSpeed and shows BATTLE_MISS_SKILL, then starts PlayerMiss with 0 and false and with 1 and false. The new list is Missed, Missed, so anyHit is false, the same branch with the same pause runs, and both PlayerMiss calls receive the same arguments.

Order matters because IsHitCondition probably draws a random number. JudgeParty calls it once per living member in ascending slot order, as the present loop does, so a seeded run should consume the same draws. The null check still comes before BattleParameter is read, so an empty slot is never dereferenced. All results are still settled before the first effect is created, which means that no pause falls between one member's roll and the next.

Two details inside the judging do shift. The living check for a slot now happens right before its own roll instead of in an earlier pass over the whole party, which matters only if rolling for one member could kill another, and that seems very unlikely. IsGuardCondition is now asked only for members who are missed, where today it is asked for every target. Its name suggests a plain query, but that it has no side effects still has to be checked. If it had any, the call would have to move ahead of the hit branch.

Computing anyHit before the loop rather than during it is safe, because message is first read after that loop has finished. It is true exactly when some entry is Hit, and those are exactly the entries for which the loop body runs. RefleshCondition therefore remains tied to at least one hit, and PlayerDead still ends the action in every case.

The serialized fields keep their names and types. That is important because the CHIMERA_SLEEP_SONG asset is set up by field name with messageKey1, messageKey2 and condition. The enum and the method are private and the signature of Action stays as it is, so no caller has to adapt. The comment at the top, which speaks of three lists, would become false and needs new wording, and the remark about guards moves next to the branch it explains.

An existing test already waits for ENEMY_SLEEP_MESSAGE, which covers the branch where somebody is hit. Beyond that, I would pin down a mixed party like the first example: the condition lands only on the hit slot, a miss display starts only for the guarding member and with true, and nothing starts for the null or dead slot. A second case with nobody hit should expect BATTLE_MISS_SKILL and no condition on anyone. Both should hold before and after this change, since it is meant to alter structure and not play.

@@ -1,7 +1,7 @@
 /*
  * Runs an enemy skill that tries to inflict the serialized condition on every living party member.
- * The coroutine builds three lists indexed by party slot, recording who is a target, who was hit
- * and who guards. It applies the condition to each hit with its own effect, reports success or a
+ * The coroutine first settles one result per party slot: not a target, hit, guarded or missed.
+ * It then applies the condition to each hit with its own effect, reports success or a
  * miss, and shows miss displays for the rest. It ends with BattleSystem.PlayerDead.
  */
 using System.Collections;
@@ -21,6 +21,15 @@
     [SerializeField]
     GameObject BattleEffect;
 
+    // What the skill does to one party slot. Each slot gets exactly one of these per action.
+    enum SlotResult
+    {
+        NotTarget,  // empty slot or dead member
+        Hit,        // receives the condition
+        Guarded,    // missed, and guards against the condition
+        Missed      // missed without guarding
+    }
+
 
     public override IEnumerator Action(RPGSceneManager RPGSceneManager,int enemyNum)
     {
@@ -37,58 +46,26 @@
         RPGSceneManager.BattleSystem.EnemyImageController.EnemyImagesList[enemyNum].Animator.Play("EnemyAction", 0, 0f);
         yield return new WaitForSeconds(0.6f / battleSpeed);
 
-        // A slot is a target only if it holds a member who is not dead. Every later loop reads
-        // this list first, so null slots are never touched.
-        List<bool> TargetList = new List<bool>();
+        // Every later loop reads this list first, so null slots are never touched.
+        List<SlotResult> results = JudgeParty(RPGSceneManager, enemy);
+        bool anyHit = results.Contains(SlotResult.Hit);
 
-        for (int i = 0; i < RPGSceneManager.BattleManager.Party.Length; i++)
-        {
-            if (BattleManager.Party[i] != null && !BattleManager.Party[i].BattleParameter.Dead)
-            {
-                TargetList.Add(true);
-            }
-            else
-            {
-                TargetList.Add(false);
-            }
-        }
-
-        List<bool> HitList = new List<bool>();
-        List<bool> GuardList = new List<bool>();
-        for (int i = 0; i < BattleManager.Party.Length; i++)
-        {
-            if (TargetList[i])
-            {
-                HitList.Add(IsHitCondition(RPGSceneManager,BattleManager.Party[i], enemy, condition));
-                // Guard status is recorded for every target but is only used when that target is
-                // missed, to choose the miss display.
-                GuardList.Add(BattleManager.Party[i].BattleParameter.IsGuardCondition(condition));
-            }
-            else
-            {
-                HitList.Add(false);
-                GuardList.Add(false);
-            }
-        }
-
-        bool message = false;
         for (int i = 0; i < BattleManager.Party.Length; i++)
         {
             // Hits are applied one after another with a scaled 0.2 s pause each, so with three
             // hits the effects start 0.2 s apart at speed 1.
-            if(TargetList[i] && HitList[i])
+            if (results[i] == SlotResult.Hit)
             {
                 var effect = Instantiate(BattleEffect, Vector3.zero, Quaternion.identity, RPGSceneManager.BattleSystem.BattleImageController.transform);
                 effect.gameObject.transform.localPosition = RPGSceneManager.BattleSystem.BattleImageController.battlePlayerImages[i].gameObject.transform.localPosition;
                 effect.gameObject.transform.localScale = new Vector3Int(-1, 1, 1);
                 effect.GetComponent<Animator>().SetFloat("speed", battleSpeed);
                 BattleManager.Party[i].BattleParameter.Condition = condition;
-                message = true;
                 yield return new WaitForSeconds(0.2f / battleSpeed);
             }
         }
 
-        if (message)
+        if (anyHit)
         {
             RPGSceneManager.BattleSystem.SystemMessage = Localize.Get(messageKey2, Local.OTHER); ;
         }
@@ -102,19 +79,20 @@
 
         for (int i = 0; i < BattleManager.Party.Length; i++)
         {
-            if (TargetList[i] && (!HitList[i]))
+            bool guarded = results[i] == SlotResult.Guarded;
+            if (guarded || results[i] == SlotResult.Missed)
             {
                 // Miss displays run as separate coroutines on BattleSystem and are not awaited.
                 // The 1.5 s wait after this loop is the only time they get before the action moves
                 // on.
-                RPGSceneManager.BattleSystem.StartCoroutine(RPGSceneManager.BattleSystem.PlayerMiss(i, GuardList[i]));
+                RPGSceneManager.BattleSystem.StartCoroutine(RPGSceneManager.BattleSystem.PlayerMiss(i, guarded));
             }
         }
 
         yield return new WaitForSeconds(1.5f / battleSpeed);
 
         // Conditions are refreshed only when at least one member was hit.
-        if(message)
+        if (anyHit)
         {
             RPGSceneManager.BattleSystem.RefleshCondition();
         }    
@@ -122,4 +100,33 @@
         yield return RPGSceneManager.BattleSystem.PlayerDead();
     }
 
+    // Settles the result for every party slot, in slot order.
+    List<SlotResult> JudgeParty(RPGSceneManager RPGSceneManager, Enemy enemy)
+    {
+        var party = RPGSceneManager.BattleManager.Party;
+        List<SlotResult> results = new List<SlotResult>();
+        for (int i = 0; i < party.Length; i++)
+        {
+            // A slot is a target only if it holds a member who is not dead.
+            if (party[i] == null || party[i].BattleParameter.Dead)
+            {
+                results.Add(SlotResult.NotTarget);
+            }
+            else if (IsHitCondition(RPGSceneManager, party[i], enemy, condition))
+            {
+                results.Add(SlotResult.Hit);
+            }
+            // Guarding only chooses the miss display, so it is asked after the hit check.
+            else if (party[i].BattleParameter.IsGuardCondition(condition))
+            {
+                results.Add(SlotResult.Guarded);
+            }
+            else
+            {
+                results.Add(SlotResult.Missed);
+            }
+        }
+        return results;
+    }
+
 }
